The switch carries a label for on and a label for off, but nothing on the control says which one applies right now. Every template or binding that wants to show the current label has to work it out from the checked state and both texts. The control should offer the label for its current state as one bindable value that users can read but not set. It should follow toggling and later changes to either label, and be empty when the switch is indeterminate. Existing labels, their defaults and the checked events should keep working as they do.

OnText and OffText are plain dependency properties today. They are registered with the defaults "An" and "Aus" and nothing else, and their own comment says that they have no change callback and that this class reads neither of them. So the control stores two strings and leaves the choice between them to whoever displays it. A template can do that with triggers on IsChecked, but code or a binding elsewhere, such as a status line beside the switch, has to repeat the same choice. The control already holds all three inputs, so the choice belongs there.

What I want is a derived value, so it should be a read-only dependency property. I'll call it StateText, register it through RegisterReadOnly with a private key, and expose the public identifier plus a getter. A normal CLR property would be simpler, but a binding would get no change notice from it. A writable dependency property would let a local value or a style setter compete with the computed text, and the result would then depend on who wrote last.

Two kinds of change can make the text stale. The first is the checked state. ToggleButton already has a virtual method for each outcome, namely OnChecked, OnUnchecked and OnIndeterminate, so overriding those three is enough. The second is a label changing after the control exists, for example when the display language switches or a binding delivers its value late. For that, both label registrations need a change callback, and one shared static callback can serve them both.

I considered a single OnPropertyChanged override that filters on three properties. It would be shorter, but it runs for every property change on the control, layout and mouse state included, and it hides the link between the labels and the derived text. I also considered a multi-binding with a converter, set up next to the InteractionType binding in OnApplyTemplate. That would give no result until a template is applied, which is wrong for code that reads the value earlier. Callbacks and overrides work without any template.

Order matters inside the three overrides. The base methods raise the Checked, Unchecked and Indeterminate events, so the text has to be refreshed before the base call. Otherwise a Checked handler that reads StateText would still see the off label. The refresh always reads the current IsChecked instead of taking a state as an argument, so a handler that flips the switch back during the event still leaves the text matching the final state.

The indeterminate state needs a decision. IsChecked is a nullable bool, and with null neither label is true. Falling back to OffText would claim that something is off when that is not known, so I return an empty string. A label that is itself null simply passes through as null, because the getter of OnText or OffText returns it that way and I see no reason to reinterpret it.

The starting value needs care too, since no callback runs for defaults. A new switch is unchecked and its OffText is "Aus", so the default of StateText is "Aus" as well and is right from the start. If a style or local value sets another OffText, the callback fires and corrects it. Only a subclass that overrides the default metadata of OffText or IsChecked would start with a mismatch, and I accept that until someone needs it.

Take a switch with OnText "Ein" and OffText left alone. When it is checked today, the control holds "Ein" and "Aus" and offers no answer as to which one counts; with the new property, StateText goes from "Aus" to "Ein" before Checked is raised. If OffText is then set to "Gesperrt" while the switch is still checked, the callback runs but StateText stays "Ein", and unchecking turns it into "Gesperrt". Setting IsChecked to null gives an empty string.

Tests should pin down the initial "Aus", both toggle directions, the null state, a change to the active label and to the inactive one, and that a Checked handler already reads the on label. The comment on the labels becomes false, so it has to say that changes to them refresh the derived text, and the header should mention the new value. The defaults "An" and "Aus" and the names of the existing properties stay as they are. A template that makes its own choice with triggers keeps working; whether the default style should move over to StateText still has to be checked separately.

@@ -2,7 +2,8 @@
  * A toggle button styled as a switch, with OnText and OffText labels and an InteractionType taken
  * from the hosting window. OnApplyTemplate looks up a RaWindow through GetParent and binds
  * InteractionType one-way to it when one is found. From then on, the switch tracks that window's
- * value.
+ * value. StateText is read-only and carries the label that matches the current IsChecked state, so
+ * templates and bindings need not choose between the two labels themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +19,26 @@
                 new PropertyMetadata(InteractionType.Mouse));
 
         /// <summary>
-        /// The labels default to "An" and "Aus". They have no change callback, and this class reads
-        /// neither of them.
+        /// The labels default to "An" and "Aus". A change to either of them refreshes
+        /// <see cref="StateText"/>.
         /// </summary>
         public static readonly DependencyProperty OnTextProperty =
             DependencyProperty.Register(nameof(OnText), typeof(string), typeof(RaToggleSwitch),
-                                        new PropertyMetadata("An"));
+                                        new PropertyMetadata("An", OnLabelChanged));
 
         public static readonly DependencyProperty OffTextProperty =
             DependencyProperty.Register(nameof(OffText), typeof(string), typeof(RaToggleSwitch),
-                                        new PropertyMetadata("Aus"));
+                                        new PropertyMetadata("Aus", OnLabelChanged));
+
+        // A new switch is unchecked, so the default equals the default of OffText.
+        private static readonly DependencyPropertyKey StateTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(StateText), typeof(string), typeof(RaToggleSwitch),
+                                                new PropertyMetadata("Aus"));
+
+        /// <summary>
+        /// The label for the current state; empty while the switch is indeterminate.
+        /// </summary>
+        public static readonly DependencyProperty StateTextProperty = StateTextPropertyKey.DependencyProperty;
 
         private RaWindow RaWindow { get; set; }
 
@@ -49,6 +60,8 @@
             set => SetValue(OffTextProperty, value);
         }
 
+        public string StateText => (string)GetValue(StateTextProperty);
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -68,6 +81,37 @@
             }
         }
 
+        // The base calls raise the events, so the text is refreshed first and handlers see the new label.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateStateText();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateStateText();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateStateText();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RaToggleSwitch)d).UpdateStateText();
+        }
+
+        private void UpdateStateText()
+        {
+            bool? isChecked = IsChecked;
+            string text = isChecked == null ? string.Empty : isChecked.Value ? OnText : OffText;
+            SetValue(StateTextPropertyKey, text);
+        }
+
         static RaToggleSwitch()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RaToggleSwitch), new FrameworkPropertyMetadata(typeof(RaToggleSwitch)));
